The list box filter can only offer items declared as inner markup. A list that lives in a table, such as categories or sites, has to be copied into the collection by page code. If that happens after the query string or saved state has been applied, the requested selection is silently lost, because values with no matching item are dropped. The filter should take its items from a data source with configurable text and value fields, and keep the requested selection whenever the source is supplied before the filter is used. Filters with only declared items must behave as before.

The filter wraps a ListBox and exposes its Items through Values, an inner default property. That suits a short fixed list written in markup. It does not suit a list that comes from the database, because the control offers no way to hand it a source. Page code can still push items into Values by hand, but it then has to know exactly when the filter reads them.

The timing is where it hurts. InitValue splits the query string parameter on commas and calls FindByValue for each part, and LoadState does the same for the saved string array. In both places a null result is skipped and the value is forgotten. If the items arrive a moment later, nothing remembers that they were asked for, so the list shows no selection.

So two things belong together here: a way to supply the items, and a selection that survives their arrival. Adding a source property alone would move the trap rather than remove it, since a page that assigns the source after LoadState would still lose what the user had chosen.

The ListBox already knows how to bind, so I pass DataSource, DataTextField and DataValueField straight through to it. These are the names any web forms developer expects on a list control, and the ListBox keeps its own rules about what counts as a valid source. Writing my own loop over an IEnumerable would mean reimplementing field lookup and losing support for things like a DataTable.

Binding a ListBox clears its items, and the Selected flags go with them. The selection therefore has to be carried across by value. I override DataBindChildren for this: it collects the currently selected values plus any still waiting, lets the base bind the children, then selects again. DataBindChildren is a better hook than OnDataBinding, because the children are bound after OnDataBinding returns and would wipe whatever I had restored there. An explicit DataBind call on the filter or the page goes through the same method.

I also want a page that only assigns the source to work without calling DataBind. A small flag records whether the current source has been bound, and setting the source or either field resets it. InitValue, LoadState, SaveState, BuildFilter and the pre-render step each make sure the items are bound before they touch them. Binding directly in the DataSource setter looks simpler, but the field names may not be set at that point, and the items would then show the type name of each row.

The two loops in InitValue and LoadState are nearly the same, and both now need to remember misses. I fold them into one helper that clears the selection, selects what matches, keeps the rest in a pending list and returns the number of matches. InitValue still returns true only when that number is above zero. LoadState ignores the number.

Take a filter with Key Category and the query string filter_category=3,5, where the table holds 1 to 4. Today the page has no source to give; with Values still empty at that moment, both lookups return null, countFound stays 0 and InitValue returns false. With the source assigned beforehand, InitValue binds first, selects 3, leaves 5 pending and returns true.

Now take saved state holding "2" and "3" with the source assigned after LoadState. Today, with page code filling Values at that later point, neither value is selected and nothing brings them back. In the new code both values go to the pending list, and the first later use, whether BuildFilter, SaveState or pre-render, binds the source and selects both. For a filter that only declares red and blue, filter_color=red,zzz selects red and returns true both before and after. The value zzz sits in the pending list, but without a source nothing ever reads it back, and SaveState still writes only selected values.

Reset needs one more step. It has to empty the pending list as well as clear the selection, otherwise a later binding would bring back a choice the user has just cleared. LoadState calls Reset first, so state without a usable array also leaves nothing waiting, which matches its existing comment about leaving nothing selected.

There are limits I accept. InitValue can only report a match for items it can see, so a source assigned after it still gives false even though the selection appears later. The caller probably uses that result to decide whether the filter starts active, so pages should assign the source early. Likewise, SaveState writes only what is selected, so the source must be assigned before the state is saved. A value missing from the source stays unselected and is not saved, just as an unknown value is today.

Binding replaces the declared items instead of adding to them. Appending would be handy for a fixed "none" entry, but rebinding the same list on a postback would then duplicate rows, and the automatic binding makes rebinding more likely. I say so in the comment on Values and leave appending for a separate decision. In design mode I skip the automatic binding, in line with the check at the top of InitValue. When there is no source at all, DataBindChildren simply defers to the base, so a page-wide DataBind leaves declared items alone.

If binding throws, for example because of a misspelled field name, the flag is set only after the base call, so the next use tries again and fails just as visibly instead of carrying on with a half-filled list. One more thing to check is postback: the posted selection has to be on the ListBox before the source is bound again. Items probably come back from view state first, and the carry-over then keeps the posted choice; with view state turned off, a page would have to call DataBind early enough itself.

Tests should pin down the order of events above all: source before InitValue, source after LoadState, and Reset between LoadState and binding, which must leave nothing selected. I would also check that an explicit DataBind keeps the current selection, that assigning a second source keeps only the values it contains, and that SaveState after a late source writes the restored values. A declared-only filter should get the same InitValue results, BuildFilter output and saved array as today, including for an unknown value in the query string.

@@ -1,8 +1,8 @@
 /*
  * Admin list filter offering a multi-select list box whose items are declared as inner markup
- * through Values. Selections come from a comma-separated query string parameter or from saved
- * state. BuildFilter converts the selected values to the configured value type and emits one In
- * condition over them.
+ * through Values or bound from DataSource. Selections come from a comma-separated query string
+ * parameter or from saved state. BuildFilter converts the selected values to the configured
+ * value type and emits one In condition over them.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,15 @@
 
 		ListBox values = new ListBox();
 
+		// Requested values that match no item yet. They are tried again after each binding.
+		private List<string> pendingValues = new List<string>();
+
+		// True once the current DataSource has been bound to the list box.
+		private bool itemsBound;
+
+		/// <summary>
+		/// Items of the list. Items declared here are replaced when a DataSource is bound.
+		/// </summary>
 		[Category("Behavior")]
 		[MergableProperty(false)]
 		[PersistenceMode(PersistenceMode.InnerDefaultProperty)]
@@ -50,31 +59,60 @@
 			get { return values.Items; }
 		}
 
+		/// <summary>
+		/// Source of the items. It is bound when the items are first needed, or earlier when
+		/// DataBind is called.
+		/// </summary>
+		[Bindable(true), Browsable(false), DefaultValue(null)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public object DataSource
+		{
+			get { return values.DataSource; }
+			set
+			{
+				values.DataSource = value;
+				itemsBound = false;
+			}
+		}
+
+		[PersistenceMode(PersistenceMode.Attribute)]
+		[DefaultValue(""), Category("Data")]
+		public string DataTextField
+		{
+			get { return values.DataTextField; }
+			set
+			{
+				values.DataTextField = value;
+				itemsBound = false;
+			}
+		}
+
+		[PersistenceMode(PersistenceMode.Attribute)]
+		[DefaultValue(""), Category("Data")]
+		public string DataValueField
+		{
+			get { return values.DataValueField; }
+			set
+			{
+				values.DataValueField = value;
+				itemsBound = false;
+			}
+		}
+
 		public override bool InitValue()
 		{
 			if (this.DesignMode) return false;
 
 			// For Key Color and filter_color=red,blue, red and blue are each selected if they
-			// match an item value. Values matching no item are ignored, and the result is true
-			// when at least one matched.
+			// match an item value. Values matching no item wait for a later binding, and the
+			// result is true when at least one matched now.
 			string filterValue = System.Web.HttpContext.Current.Request.QueryString["filter_" + key.ToLowerInvariant()];
 			if (String.IsNullOrEmpty(filterValue)) return false;
 
-			int countFound = 0;
-			// Clears earlier selections first, so only the values from the query string remain
+			EnsureItemsBound();
+			// Earlier selections are replaced, so only the values from the query string remain
 			// selected.
-			values.ClearSelection();
-			foreach (string s in filterValue.Split(','))
-			{
-				ListItem li = values.Items.FindByValue(s);
-				if (li != null)
-				{
-					li.Selected = true;
-					countFound++;
-				}
-			}
-
-			return countFound > 0;
+			return SelectValues(filterValue.Split(',')) > 0;
 		}
 
 		public BXListBoxFilter()
@@ -126,8 +164,57 @@
 			return returnValue.ToArray();
 		}
 
+		/// <summary>
+		/// Replaces the selection with the given values, keeps those matching no item in
+		/// pendingValues and returns how many matched.
+		/// </summary>
+		private int SelectValues(IEnumerable<string> requested)
+		{
+			int countFound = 0;
+			values.ClearSelection();
+			pendingValues.Clear();
+			foreach (string s in requested)
+			{
+				ListItem li = values.Items.FindByValue(s);
+				if (li != null)
+				{
+					li.Selected = true;
+					countFound++;
+				}
+				else
+				{
+					pendingValues.Add(s);
+				}
+			}
+			return countFound;
+		}
+
+		private void EnsureItemsBound()
+		{
+			if (!itemsBound && values.DataSource != null && !this.DesignMode)
+				DataBindChildren();
+		}
+
+		protected override void DataBindChildren()
+		{
+			if (values.DataSource == null)
+			{
+				base.DataBindChildren();
+				return;
+			}
+
+			// Binding clears the items and their selection, so the selected values are carried
+			// over together with those still waiting for an item.
+			List<string> requested = new List<string>(GetSelectedValues());
+			requested.AddRange(pendingValues);
+			base.DataBindChildren();
+			itemsBound = true;
+			SelectValues(requested);
+		}
+
 		public override Nordenex.DataLayer.BXFormFilterItem[] BuildFilter()
 		{
+			EnsureItemsBound();
 			// SelectedValue is empty when nothing is selected, which stops the method here.
 			if (!String.IsNullOrEmpty(Key) && !String.IsNullOrEmpty(values.SelectedValue))
 			{
@@ -165,13 +252,22 @@
 			return new DataLayer.BXFormFilterItem[0];
 		}
 
+		protected override void OnPreRender(EventArgs e)
+		{
+			EnsureItemsBound();
+			base.OnPreRender(e);
+		}
+
 		public override void Reset()
 		{
+			// Waiting values are dropped too, or a later binding would select them again.
+			pendingValues.Clear();
 			values.ClearSelection();
 		}
 
 		public override IDictionary SaveState()
 		{
+			EnsureItemsBound();
 			Dictionary<string, object> state = new Dictionary<string, object>();
 			state["value"] = GetSelectedValues();
 			return state;
@@ -185,14 +281,8 @@
 			if (!state.Contains("value")) return;
 			string[] vals = state["value"] as string[];
 			if (vals == null || vals.Length == 0) return;
-			foreach (string s in vals)
-			{
-				ListItem li = values.Items.FindByValue(s);
-				if (li != null)
-				{
-					li.Selected = true;
-				}
-			}
+			EnsureItemsBound();
+			SelectValues(vals);
 		}
 	}
 }
